When a codeunit's folded members include a result whose kind the object translation does not map to an edge, the translation throws. By then it has already written the object node, its Implements edges, and the edges to every member that came before the bad one. The graph is left with an object that looks complete but is missing part of its members.

The object translation should detect an unmappable member before it writes anything, so a failure leaves the graph untouched. For valid input the nodes, edges, their order and the detailing behaviour must stay the same. The exception raised must also stay the same.

ObjectDetailTranslation.Invoke is the second stage of the codeunit translation and does everything in one pass. It calls ObjectNode to write the object node h. It then runs ForEachInterface with an ImplementsEdgeWriter, which writes one Implements edge per interface symbol. Finally it loops over cbacc.Result and writes one edge per child result, choosing the label by the result's Kind. Property, Trigger and Procedure always get an edge. Variable gets one only when detailingOptions.Detail is true. Any other kind reaches the final `case var r` and throws UnmappedResultException.

The trouble is where that throw happens. It sits inside the loop that is already writing. By the time an unmapped result is met, the writer has received the object node, all Implements edges, and a complete StartWriteEdge/StopWriteEdge pair for every earlier result. The comment on the throw says the whole object translation fails, and from the caller's side it does. The writer, though, has no way to take anything back: the only calls made on it here go through ObjectNode, WriteSymbolEdge, StartWriteEdge and StopWriteEdge. So the graph keeps a half-described object.

Here is a concrete case. Say cbacc.Result holds a Property result with id 11, then a Procedure result with id 12, then a result with id 13 whose kind is, say, EnumValue, which has no case in the switch. Today ObjectNode writes h and the Implements edges follow. Then come h to 11 labelled Property and h to 12 labelled Procedure, and only then UnmappedResultException for the node with id 13. After the change the exception is the same, with the same node. It is raised before ObjectNode is called, so the writer sees no calls at all.

The exception and its argument must not change, since callers presumably rely on it. The other translations throw the same exception type for their own unmapped results. So the fix is not to skip unknown kinds; that would silently drop data. The fix is to move the decision ahead of the writing. I will classify the whole list first, in the same order, and throw for the first unmapped result exactly as the loop does now. Only after every result has a known outcome do I write the object node, the Implements edges and the child edges.

One obvious way to do this is a validation loop that repeats the switch without writing, followed by the existing writing loop. That keeps two switches over the same kinds. They would drift apart the first time someone adds a kind to one and forgets the other, and the comment on the throw already invites adding new cases. I prefer a single classification step whose output already carries what to write.

I will add a small class, ObjectEdgePlan, next to the object translation. Its Build method walks the results once. For each mapped result it records an action that takes the writer and the object node id and writes the Start/Stop pair with the right label and the captured target id. The target is copied into a local per case, so each action closes over its own id. Building never touches a writer; it only receives the result list and the detail flag. WriteFrom then replays the actions in order against the real node id.

Storing actions rather than label values is deliberate. The edge label and the edge call are written in one place per kind, inside the switch, exactly as the current code spells them. So the mapping from kind to label lives in exactly one switch. The plan also never needs to know what type the labels are.

Invoke becomes short. It builds the plan from cbacc.Result and factory.detailingOptions.Detail, then writes h through ObjectNode, runs ForEachInterface as before, and calls WriteFrom with h. It then returns the single Object-tagged result as it does today. For valid input the writer sees the same calls in the same order as now: the object node, the Implements edges, then one edge per mapped result in the order the mergers concatenated them. Each edge is still closed by StopWriteEdge before the next starts, because each action makes both calls before the next action runs.

The detailing rule moves into Build but keeps its meaning. Take a second case with Detail false and cbacc.Result holding a Variable result with id 20, then a Property result with id 21. Today the loop reaches the Variable case, finds Detail false, writes nothing and moves on, then writes h to 21 labelled Property. With the plan, the Variable result gets no action and the Property result gets one, so again the only child edge is h to 21 labelled Property. With Detail true both versions write h to 20 labelled Variable first and then h to 21. Detail is now read once per translation instead of once per Variable result. It comes from a field captured at construction, so that makes no difference. The comment on the factory's detailingOptions field says it is read only when a Variable result is handled, so I reword it to match.

One ordering change is visible to callers and I accept it on purpose. If ObjectNode or ForEachInterface would itself throw for some object, and the same object also has an unmapped result, the unmapped-result exception now wins, because classification runs first. Today the earlier write step would fail first. Both are failures of the same translation, and reporting the structural problem before any write is the point of the change.

ObjectNode may well do more than write a node, for example record the object in the build context. If so, skipping it for an object that is about to fail anyway is also an improvement, though I will check that nothing downstream expects ObjectNode to have run before the exception. The Implements edges go through WriteSymbolEdge with context.SymbolNodes. Those now also only happen for objects whose members all classify.

The plan object lives only for the duration of one Invoke. It is never stored in a field of a serializable closure, so it does not need the Serializable attribute the closures carry. Its constructor stays private so the only way to obtain one is through Build, which guarantees the validation has run. I also update the class comment on ObjectDetailTranslation to say it checks the children before writing. The comment that described the exception moves onto the switch in Build, where the throw now lives.

A test should use a recording writer. For a list with an unmapped kind after mapped ones, it should assert that UnmappedResultException carries that result, and that the writer recorded no calls at all, neither the object node nor any edge. For a mapped list it should assert that the recorded sequence is the object node, the Implements edges, then Start/Stop pairs in the list's order with the Property, Trigger, Procedure and Variable labels. With Detail false it should assert that Variable results produce no edge while their neighbours still do.

@@ -434,8 +434,8 @@
 		public ICodeGraphWriter graphWriter;
 		public BuildContext context;
 		/// <summary>
-		/// Read only when a Variable result is handled: it decides whether variable edges are
-		/// written.
+		/// Read once per translation, when the child results are classified: it decides whether
+		/// edges to Variable results are planned and written.
 		/// </summary>
 		public GraphDetailingOptions detailingOptions;
 
@@ -467,8 +467,9 @@
 	}
 
 	/// <summary>
-	/// Second stage: writes the object node, its Implements edges, and one edge to each folded
-	/// child node, chosen by the child's kind.
+	/// Second stage: classifies every folded child node by its kind first, then writes the object
+	/// node, its Implements edges, and one edge to each classified child node. A child kind with no
+	/// edge mapping fails the translation before anything reaches the writer.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class ObjectDetailTranslation : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Immutable.ImmutableList<SyntaxNode>>
@@ -516,7 +517,15 @@
 		{
 			var factory = Factory;
 
-			// The object node h must exist first, because every edge below starts from it.
+			// Every folded child result is classified before anything is written. A result whose
+			// kind has no edge mapping throws UnmappedResultException here, while the graph holds
+			// neither the object node nor any of its edges, instead of failing halfway through.
+			var plan = ObjectEdgePlan.Build(
+				cbacc.Result,
+				factory.detailingOptions.Detail);
+
+			// The object node h must exist before the planned edges, because every edge starts
+			// from it.
 			var h = ObjectNode(
 				factory.graphWriter,
 				factory.context,
@@ -527,79 +536,148 @@
 			// to each interface.
 			ForEachInterface(factory.currentObject, factory.context, new ImplementsEdgeWriter(factory.graphWriter, factory.context, h));
 
-			// The combined property and member results, in the order the mergers concatenated
-			// them.
-			var greg =
-				cbacc.Result;
-
-			// Each StartWriteEdge is closed by StopWriteEdge before the next one starts, so no two
-			// edges are ever open at once.
-			foreach (var res in greg)
+			// The planned edges follow in the order the mergers concatenated the results; each
+			// StartWriteEdge is closed by StopWriteEdge before the next one starts, so no two edges
+			// are ever open at once.
+			plan.WriteFrom(
+				factory.graphWriter,
+				h);
+
+			// Tagged Object so the enclosing fold can recognise the result.
+			var gv = new SyntaxNode(h, SyntaxKind.Object);
+
+			var gp = System.Collections.Immutable.ImmutableList.Create<SyntaxNode>();
+			return gp.Add(gv);
+		}
+	}
+
+	/// <summary>
+	/// The edges an object node receives from its folded child results, worked out before the
+	/// object node itself is written. Building the plan checks every result, so a kind with no edge
+	/// mapping is reported while the graph is still untouched; writing the plan then only emits
+	/// edges that are known to be valid.
+	/// </summary>
+	internal sealed class ObjectEdgePlan
+	{
+		/// <summary>
+		/// One entry per edge, in the order of the results they came from. Each entry receives the
+		/// writer and the id of the object node, which only exists once the plan is written.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Action<ICodeGraphWriter, int>> edges =
+			new System.Collections.Generic.List<System.Action<ICodeGraphWriter, int>>();
+
+		private ObjectEdgePlan()
+		{
+		}
+
+		/// <summary>
+		/// Classifies every result by kind. Property, Trigger and Procedure results always get an
+		/// edge; Variable results get one only when detail is true. Any other kind throws
+		/// UnmappedResultException for the first such result, before anything has been written.
+		/// </summary>
+		internal static ObjectEdgePlan Build(
+			System.Collections.Immutable.ImmutableList<SyntaxNode> results,
+			bool detail)
+		{
+			var plan = new ObjectEdgePlan();
+
+			foreach (var res in results)
 			{
 				switch (res)
 				{
 					case var r when r.Kind == SyntaxKind.Property:
-
-						factory.graphWriter.StartWriteEdge(
-							from1: h,
-							label: EdgeLabel.Property,
-							to1: r.Id);
-
-						factory.graphWriter.StopWriteEdge();
+						{
+							var to = r.Id;
+
+							plan.edges.Add((writer, from) =>
+							{
+								writer.StartWriteEdge(
+									from1: from,
+									label: EdgeLabel.Property,
+									to1: to);
+
+								writer.StopWriteEdge();
+							});
+						}
 
 						break;
 
 					case var r when r.Kind == SyntaxKind.Trigger:
-
-						factory.graphWriter.StartWriteEdge(
-							from1: h,
-							label: EdgeLabel.Trigger,
-							to1: r.Id);
-
-						factory.graphWriter.StopWriteEdge();
+						{
+							var to = r.Id;
+
+							plan.edges.Add((writer, from) =>
+							{
+								writer.StartWriteEdge(
+									from1: from,
+									label: EdgeLabel.Trigger,
+									to1: to);
+
+								writer.StopWriteEdge();
+							});
+						}
 
 						break;
 
-					// Variable edges depend on detailing: when Detail is false, no edge is written
-					// from h to the variable node and the result is skipped.
+					// Variable edges depend on detailing: when detail is false, no edge is planned
+					// from the object node to the variable node and the result is skipped.
 					case var r when r.Kind == SyntaxKind.Variable:
 
-						if (factory.detailingOptions.Detail)
+						if (detail)
 						{
-							factory.graphWriter.StartWriteEdge(
-								from1: h,
-								label: EdgeLabel.Variable,
-								to1: r.Id);
-
-							factory.graphWriter.StopWriteEdge();
+							var to = r.Id;
+
+							plan.edges.Add((writer, from) =>
+							{
+								writer.StartWriteEdge(
+									from1: from,
+									label: EdgeLabel.Variable,
+									to1: to);
+
+								writer.StopWriteEdge();
+							});
 						}
 
 						break;
 
 					case var r when r.Kind == SyntaxKind.Procedure:
-
-						factory.graphWriter.StartWriteEdge(
-							from1: h,
-							label: EdgeLabel.Procedure,
-							to1: r.Id);
-
-						factory.graphWriter.StopWriteEdge();
+						{
+							var to = r.Id;
+
+							plan.edges.Add((writer, from) =>
+							{
+								writer.StartWriteEdge(
+									from1: from,
+									label: EdgeLabel.Procedure,
+									to1: to);
+
+								writer.StopWriteEdge();
+							});
+						}
 
 						break;
 
 					// Any kind without a case above throws UnmappedResultException, so a new kind
 					// produced by a child fold needs its own case here or the whole object
-					// translation fails.
+					// translation fails, before the object node is written.
 					case var r:
 						throw new UnmappedResultException(r);
 				}
 			}
 
-			// Tagged Object so the enclosing fold can recognise the result.
-			var gv = new SyntaxNode(h, SyntaxKind.Object);
-
-			var gp = System.Collections.Immutable.ImmutableList.Create<SyntaxNode>();
-			return gp.Add(gv);
+			return plan;
+		}
+
+		/// <summary>
+		/// Writes every planned edge from objectNode, in plan order. Each edge is opened and closed
+		/// before the next one starts.
+		/// </summary>
+		internal void WriteFrom(ICodeGraphWriter writer, int objectNode)
+		{
+			foreach (var edge in edges)
+			{
+				edge(writer, objectNode);
+			}
 		}
 	}
 
